FormatInfo keeps the text of objects that give a cache key, but it stores that text only under the format and the object's key. The provider the caller passed and the thread's current culture play no part in it. When the same object is formatted with the same format under another culture, or with a different provider, the text made for the first caller comes back, with its number and date conventions. The default formatters are shared instances, so one thread's culture can leak into another's output. Cached text should only be reused when it was made under the same provider and culture.

Format first hands off to another FormatInfo if the provider carries one. It then resolves an empty format to DefaultFormat and asks GetCacheKey for the object's key. When that key is not null, it builds a single string, format + "\0" + key, and looks it up in _cache under a lock. On a miss it calls InnerFormat(format, arg, formatProvider) and stores the result. The provider goes into InnerFormat but never into the key.

That is the cause. In the base InnerFormat, an IFormattable argument is turned into text with ToString(format, formatProvider), so the result depends on the provider. A null provider, or one that answers nothing useful for number or date formats, such as this FormatInfo, means the thread's current culture. Subclasses that override InnerFormat probably pass the provider on in the same way, for instance when they format the dates inside a fact. The cached text is therefore a function of format, key, provider and culture, but only the first two are used to find it.

Here is an example. An object with cache key "F1" is formatted with "G" and CultureInfo for en-US. Its text holds a number written as "1,000.5", and the string is stored under "G\0F1". A second call with the same object and "G" but a de-DE culture builds the same string key, finds it, and returns "1,000.5" again instead of "1.000,5". The same happens with a null provider. FormatInfo.GetDefault hands out one shared instance per type pair, so two threads with different current cultures share one cache, and whichever thread formats first decides the text for both.

Clearing the cache when the culture changes is not a fix, because FormatInfo has no way to notice the change. Skipping the cache whenever a provider is passed would leave the null-provider case still wrong. It would also give up caching for callers that pass a CultureInfo on purpose. The cleaner answer is to make the key describe everything the text depends on: the format, the object's key, the provider as passed, and CultureInfo.CurrentCulture at the time of the call. I record the culture even when a provider is given. A custom provider may still fall back to the current culture for pieces it does not supply. Keeping an extra entry or two costs far less than serving wrong text.

Building that as a longer string would mean inventing a textual identity for arbitrary IFormatProvider objects, and there is none. So I replace the string key with a small private struct, CacheKey, that holds the four parts and implements IEquatable<CacheKey>. Providers and cultures are compared with object.Equals. CultureInfo overrides Equals, so two separately created instances of the same culture still share entries. Any other provider falls back to reference identity. Hashing combines the four parts and treats a null format or provider as zero. The format can be null if a caller sets DefaultFormat to null, while the object key is known to be non-null on this path. As a side effect, the "\0" join goes away, so a format that happens to contain that character can no longer collide with a different format and key pair.

The rest of the work follows from that. _cache becomes a Dictionary keyed by the struct, and the lookup and store in Format use the struct. The file gains a using for System.Globalization. The summary on Format now says entries are kept per format, key, provider and culture. GetCacheKey keeps its signature and meaning, so the fact and fact-type formatters that override it are untouched, and callers such as Place and Date, which pass null or their own provider, see no change apart from getting the right text.

The lock is still held around InnerFormat. Monitor is reentrant, so a nested Format call on the same instance, such as a date range formatting its ends, still works as before. Objects without a cache key still skip the cache entirely, and a provider that carries another FormatInfo is still delegated before any key is built.

A test should format one cacheable object twice with the same format, once under en-US and once under de-DE, and expect the two cultures' texts. It should repeat this with a null provider while switching the thread's current culture between calls. It should also check that two calls under equal CultureInfo instances return the very same cached string.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using TaldaTor.Shared.Interfaces;
 
@@ -15,7 +16,7 @@
     private static readonly Regex s_term = new Regex("[A-Za-z]+", RegexOptions.Compiled);
     private static readonly Regex s_whitespace = new Regex("\\s+", RegexOptions.Compiled);
 
-    private readonly Dictionary<string, string> _cache = new Dictionary<string, string>();
+    private readonly Dictionary<CacheKey, string> _cache = new Dictionary<CacheKey, string>();
 
     public FormatInfo() : this("G")
     {
@@ -47,7 +48,8 @@
     }
 
     /// <summary>
-    /// Results of objects that give a cache key are kept per format and key, and reused. A provider that gives
+    /// Results of objects that give a cache key are kept per format, key, provider and current culture, and
+    /// reused only when all four match. A provider that gives
     /// another FormatInfo formats the argument instead.
     /// </summary>
     public string Format(string format, object arg, IFormatProvider formatProvider)
@@ -67,14 +69,14 @@
       {
         return InnerFormat(format, arg, formatProvider);
       }
-      key = format + "\0" + key;
+      CacheKey cacheKey = new CacheKey(format, key, formatProvider, CultureInfo.CurrentCulture);
       lock (_cache)
       {
         string result;
-        if (!_cache.TryGetValue(key, out result))
+        if (!_cache.TryGetValue(cacheKey, out result))
         {
           result = InnerFormat(format, arg, formatProvider);
-          _cache[key] = result;
+          _cache[cacheKey] = result;
         }
         return result;
       }
@@ -116,6 +118,47 @@
     {
       return s_whitespace.Replace(s, " ");
     }
+
+    /// <summary>
+    /// Identifies one cached text: the format, the object's own key, and the provider and culture it was made under.
+    /// </summary>
+    private struct CacheKey : IEquatable<CacheKey>
+    {
+      private readonly string _format;
+      private readonly string _key;
+      private readonly IFormatProvider _provider;
+      private readonly CultureInfo _culture;
+
+      public CacheKey(string format, string key, IFormatProvider provider, CultureInfo culture)
+      {
+        _format = format;
+        _key = key;
+        _provider = provider;
+        _culture = culture;
+      }
+
+      public bool Equals(CacheKey other)
+      {
+        return _format == other._format && _key == other._key &&
+          object.Equals(_provider, other._provider) && object.Equals(_culture, other._culture);
+      }
+
+      public override bool Equals(object obj)
+      {
+        return obj is CacheKey && Equals((CacheKey)obj);
+      }
+
+      public override int GetHashCode()
+      {
+        unchecked
+        {
+          int hash = _format == null ? 0 : _format.GetHashCode();
+          hash = hash * 31 + _key.GetHashCode();
+          hash = hash * 31 + (_provider == null ? 0 : _provider.GetHashCode());
+          return hash * 31 + (_culture == null ? 0 : _culture.GetHashCode());
+        }
+      }
+    }
   }
 
   /// <summary>
